Setting the page count on `Pager` is harder to follow than it should be. One long method decides whether any work is needed, purges dead entries, adopts existing children, destroys surplus indicators and creates missing ones. It also keeps a "changed" flag up to date that nothing ever reads. Enabling the component stores the current page again just to redraw it.

Please simplify this so that each step can be read and modified on its own and the unused bookkeeping is gone. Public members, the resulting indicators, their order, and the differing play mode and editor behaviour must all stay as they are.

`SetPageCount` is the heart of this component, and it reads as five jobs pasted one after another. It clamps the count, decides whether play mode can skip the work, clears null entries, adopts children that are not yet listed, and then shrinks or grows the list. Each job is small, but they sit inline at up to four levels of nesting, with bare brace blocks standing in for method boundaries. Those blocks are a sign that the steps want names.

The clearest waste is the local `changed`. It starts as false, is overwritten by the result of `RemoveAll`, and is set to true in the collection pass, the removal loop and the creation loop. No condition tests it and the method returns void, so the value dies with the call. Because it is a local, no other code can depend on it. A reader still has to trace it through four steps before finding out that it means nothing.

The alternative is to give `changed` a purpose, for example by redrawing only when it is true or by returning it. I decide against that. It would alter what the method does or what it promises, and nothing in the code asks for it. Dropping the flag is the option that leaves results alone.

The play mode shortcut is three nested conditions around a single `return`. They are a plain conjunction: the application is playing, the count matches, and the list does not contain null. Joined with `&&` they keep the same evaluation order and the same short-circuiting, so outside play mode the list is still not inspected at this point. I leave the clamp above it untouched, since the comparison has to use the clamped value.

One detail of that shortcut deserves care. `_PageIndicators.Contains(null)` looks for real null references, whereas the lambda passed to `RemoveAll` uses the equality operator that Unity overloads for destroyed objects. The two tests are therefore not equivalent for a component that is destroyed but still referenced. Unifying them would change when play mode returns early, which is a behaviour decision and not a tidy-up. I keep both tests exactly as they are and make the comment speak of null entries, which is what the check really covers.

For the steps themselves I want three private methods: `CollectIndicators`, `RemoveLastIndicator` and `AddIndicator`. The two `while` loops stay in `SetPageCount`, because comparing the list size with the target is the reconciliation, and it belongs where the target is known. The helpers then take no parameters and each does one thing. Pushing the loops down as well would hide the target count behind further signatures for no gain.

The order of the steps matters and must survive. Null entries go first, so that they do not count towards the total. Children are adopted next, so that an indicator already sitting under the transform is reused before a new one is instantiated. Only after that is the size compared with the request. With the helpers in place, that sequence is visible in a few consecutive statements.

The removal body asks for `_PageIndicators.Last()` three times: once to detach it, and once in each destroy branch, of which one runs. Holding the indicator in a local makes it obvious that the object being detached is the one being destroyed. The list does not change between those calls, so the same element is used. `RemoveLast` still comes at the end, after the destroy call. The branch between `DestroyImmediate` and `Destroy` also remains, as does the explanation of why detaching comes first: in play mode the deferred destroy would otherwise leave the child within reach of the next collection pass.

There is a smaller tangle of the same kind around the current page. `SetPager` with one argument both stores the index and runs the loop over the indicators. `OnEnable` wants only the second half, yet it calls `SetPager(CurrentPage)`, which assigns the property its own value on the way. Splitting the loop out as `RefreshIndicators` lets `OnEnable` say what it means. The `_NO_PAGE` check in front of it stays, so a pager without a page is still left alone when enabled.

Take an editor call with five indicators and a count of 3. At present `RemoveAll` finds nothing, so `changed` is false; the collection pass adds nothing; the removal loop runs twice, detaching and immediately destroying the fifth and then the fourth indicator, and `changed` ends up true without being read. Under the new structure `CollectIndicators` likewise adds nothing, and `RemoveLastIndicator` runs twice on the same two objects in the same order. Three indicators remain either way.

Now take play mode with two listed indicators, no unlisted ones, and a count of 4. The shortcut does not apply, because 4 differs from 2, so both forms go on to the creation loop and instantiate the prefab twice, parenting each copy under the transform and appending its `PageIndicator`. Had the count been 2 with no null in the list, both forms would return before touching anything. A request of -2 becomes 0 through `Mathf.Max` and empties the list in both.

The paging scroll view calls the two-argument `SetPager` with its focused index and its number of focusable rects, and that call keeps compiling and keeps its outcome, since no public signature moves. All the new methods are private, so they add nothing to the surface that other code sees. The serialized fields are not involved either, which means that saved scenes and prefabs load as before.

Failure behaviour should hold too. If the prefab reference is unset, `_PageIndicatorPrefab.gameObject` is still evaluated only when an indicator has to be created, so a pager that merely shrinks never touches it. I keep the remark about the prefab root next to the instantiation, because that is where someone would need it. I also resist swapping the instantiation helper for a direct Unity call, as it probably treats the editor differently and that would need checking first.

Tests worth having would pin the observable contract and not the new method names. In edit mode, growing from 2 to 4 should keep the first two instances, shrinking from 5 to 3 should keep the first three, a negative count should leave none, and an existing unlisted child should be adopted before anything is instantiated. For the redraw, storing page 2 with four indicators and then disabling and enabling the component should leave `CurrentPage` at 2 and only that indicator active.

@@ -67,7 +67,12 @@
     public void SetPager (int currentPage)
     {
 		CurrentPage = currentPage;
+		RefreshIndicators();
+	}
 
+
+	private void RefreshIndicators ()
+	{
 		for(int i = 0; i < _PageIndicators.Count; i++)
 		{
 			// Example: current page 2 with four indicators leaves 0, 1 and 3 inactive and 2
@@ -83,67 +88,70 @@
 		pageCount = Mathf.Max(pageCount, 0);
 		
 		// Skip checks for winder.
-		if(Application.isPlaying)
+		if(Application.isPlaying && pageCount == _PageIndicators.Count && !_PageIndicators.Contains(null))
 		{
-			// In play mode a matching count with no destroyed entries returns early; in the editor
+			// In play mode a matching count with no null entries returns early; in the editor
 			// the full reconciliation always runs.
-			if(pageCount == _PageIndicators.Count)
-			{
-				if(_PageIndicators.Contains(null) == false)
-				{
-					return;
-				}
-			}
+			return;
 		}
 
-		bool changed = false;
-
-		{
-			changed = _PageIndicators.RemoveAll(indicator => indicator == null) > 0;
-		}
-
-		// Collect indicators.
-		{
-			for(int i = 0; i < transform.childCount; ++i)
-			{
-				PageIndicator indicator = transform.GetChild(i).GetComponent<PageIndicator>();
-				if(indicator != null && !_PageIndicators.Contains(indicator))
-				{
-					_PageIndicators.Add(indicator);
-					changed = true;
-				}
-			}
-		}
+		_PageIndicators.RemoveAll(indicator => indicator == null);
+		CollectIndicators();
 
 		// Remove excess indicators.
 		while(_PageIndicators.Count > pageCount)
 		{
-			// Detaching first removes the child from childCount at once, since Object.Destroy only
-			// destroys it later and the collection pass would otherwise still see it. Example:
-			// five indicators and pageCount 3 remove the last two.
-			_PageIndicators.Last().transform.SetParent(null, false);
-			if(!Application.isPlaying)
-			{
-				Object.DestroyImmediate(_PageIndicators.Last().gameObject);
-			}
-			else
-			{
-				Object.Destroy(_PageIndicators.Last().gameObject);
-			}
-			_PageIndicators.RemoveLast();
-			changed = true;
+			// Example: five indicators and pageCount 3 remove the last two.
+			RemoveLastIndicator();
 		}
 
 		// Add more indicators.
 		while(_PageIndicators.Count < pageCount)
 		{
-			// The prefab must carry a PageIndicator on its root, otherwise a null entry is added
-			// to the list.
-			GameObject indicatorGO = OurPrefabUtils.Instatiate(_PageIndicatorPrefab.gameObject) as GameObject;
-			indicatorGO.transform.SetParent(transform, false);
-			_PageIndicators.Add(indicatorGO.GetComponent<PageIndicator>());
-			changed = true;
+			AddIndicator();
 		}
+	}
+
+
+	private void CollectIndicators ()
+	{
+		for(int i = 0; i < transform.childCount; ++i)
+		{
+			PageIndicator indicator = transform.GetChild(i).GetComponent<PageIndicator>();
+			if(indicator != null && !_PageIndicators.Contains(indicator))
+			{
+				_PageIndicators.Add(indicator);
+			}
+		}
+	}
+
+
+	private void RemoveLastIndicator ()
+	{
+		PageIndicator indicator = _PageIndicators.Last();
+
+		// Detaching first removes the child from childCount at once, since Object.Destroy only
+		// destroys it later and the collection pass would otherwise still see it.
+		indicator.transform.SetParent(null, false);
+		if(!Application.isPlaying)
+		{
+			Object.DestroyImmediate(indicator.gameObject);
+		}
+		else
+		{
+			Object.Destroy(indicator.gameObject);
+		}
+		_PageIndicators.RemoveLast();
+	}
+
+
+	private void AddIndicator ()
+	{
+		// The prefab must carry a PageIndicator on its root, otherwise a null entry is added
+		// to the list.
+		GameObject indicatorGO = OurPrefabUtils.Instatiate(_PageIndicatorPrefab.gameObject) as GameObject;
+		indicatorGO.transform.SetParent(transform, false);
+		_PageIndicators.Add(indicatorGO.GetComponent<PageIndicator>());
 	}
 
 
@@ -151,7 +159,7 @@
 	{
 		if(CurrentPage != _NO_PAGE)
 		{
-			SetPager(CurrentPage);
+			RefreshIndicators();
 		}
 	}
 }
